When a player accepts a challenge and fetching the resulting game then fails, or comes back in a state that cannot be entered, the loading window just disappears. The old challenge entry stays in the list as if nothing had been accepted. The player should instead land on an up-to-date games list without that stale entry, so the accepted game can be found there. Challenges that were never being loaded must stay put.

Besides its early returns, OnGameRetrieved has two endings in which no game is loaded. One is the branch that logs "invalid status", the other is the failure branch that logs "[ERROR] Retrieving Game on Current Game Listing". Both do the same thing: destroy _loadingModal if there is one, set it to null and stop. Nothing touches the listing itself, so a challenge that has already been accepted keeps its place, and the player gets no way forward from it.

What is missing is a way out of the loading state that also brings the list up to date. I want both endings to go through one private method, AbandonGameRetrieval, which closes the modal, removes this entry through myDragArea and sends "cogRefreshCurrentGames". Resending the request on failure is the obvious alternative, but it does nothing for a game that arrives in an unusable status, and it needs a limit and probably a delay. Refreshing covers both endings, and the accepted game probably then shows up as an ordinary current game the player can open. That last part depends on the menu's handling of the notification and still has to be checked.

The main risk is removing a challenge that nobody accepted. A listing that has not requested a game still has _gameId at zero, and a failed reply carrying id zero could plausibly reach this code in every such listing. So the method closes the modal first and returns when _gameId is not positive. Past that point it sets _gameId back to zero before removing the entry. If destruction is deferred, a second reply for the same game then cannot trigger another removal and refresh. The two log messages stay as they are, and in each ending the log call keeps its order relative to closing the modal.

Take a listing with _gameId 4711 whose retrieval fails with error "Timeout". Under the present lines it logs the error, destroys the modal and remains in the list. Under the new lines it logs the same error, destroys the modal, resets _gameId to 0, leaves the drag area and requests one refresh. Now take a listing with _gameId 0 and no modal that ends up in the same branch. Today nothing visible happens beyond the log, and the early return keeps it that way.

The menu controller fills these listings through PopulateGameListing and matches them by GameInfo.id, and neither of those is affected. A test should pin down that each of the two endings removes the entry and sends exactly one refresh when _gameId is positive. It should also check that a listing with _gameId 0 keeps its entry and sends nothing, and that a repeated failure for the same game causes no second refresh.

@@ -146,11 +146,7 @@
             }
             else
             {
-                // kill the loading game modal
-                if (_loadingModal != null)
-                    DestroyImmediate(_loadingModal);
-
-                _loadingModal = null;
+                AbandonGameRetrieval();
 
                 Debug.Log("invalid status " + gameStatus);
             }
@@ -175,12 +171,29 @@
             // display an error
             Debug.LogError("[ERROR] Retrieving Game on Current Game Listing: " + error);
 
-            // kill the loading game modal
-            if (_loadingModal != null)
-                DestroyImmediate(_loadingModal);
-
-            _loadingModal = null;
-        }
+            AbandonGameRetrieval();
+        }
+    }
+
+    // leave the loading state when the retrieved game can't be entered, and let the
+    // refreshed current games list take the place of this accepted challenge.
+    private void AbandonGameRetrieval()
+    {
+        // kill the loading game modal
+        if (_loadingModal != null)
+            DestroyImmediate(_loadingModal);
+
+        _loadingModal = null;
+
+        // no game was requested by this listing, so its challenge stays in the list
+        if (_gameId <= 0)
+            return;
+
+        // stop reacting to later retrievals of the same game
+        _gameId = 0;
+
+        myDragArea.RemoveEntry(this, true);
+        CogNotificationController.Instance.SendNotification("cogRefreshCurrentGames");
     }
 
     public override int CompareTo(CogDraggableObject obj)
